The keyword change calls (adding a keyword, deleting keywords, and changing their hidden flag or status) each repeat the same code for sending the request and reading the reply. The three list-based calls also repeat the same code for joining names with commas. Any change to how names are joined or how a reply counts as success must be made in several places, and the copies can drift apart. Each rule should live in one place. What the site receives and what callers get back must stay exactly as they are today.

The class sends keyword reads and changes to the site. The four change methods are AddMyKeyword, DeleteMyKeywords, ChangeMyKeywordsHidden and ChangeMyKeywordsStatus. All four end with the same steps. They build the URL with Request.RequestUrlBuilder, post it with Request.RequestByPost and pass the reply through Request.CheckResponseData. Then comes a twelve-line block that checks the result against "" and then against "success", with a final return false. The three list-based methods also start with the same seven lines: a StringBuilder, the "{0}," format, a foreach that appends each name with a trailing comma, and a TrimEnd(',') on the result.

This is not four methods that happen to look alike. It is two rules of this endpoint: how a list of keyword names becomes one value, and when a change counts as done. Each rule is written out inline three or four times. The only explanation of the joining rule sits in a comment inside DeleteMyKeywords. ChangeMyKeywordsHidden says in its summary that it follows DeleteMyKeywords, and ChangeMyKeywordsStatus that it follows ChangeMyKeywordsHidden, but nothing in the code makes that true. Someone could fix the joining in one method and leave the other two sending a different format.

The nested reply check is also longer than the rule it expresses. If result is not empty, it returns true for "success" and false otherwise. If result is empty, it returns false. Both branches that fail return false, so the whole block is the same as result == "success". It holds even if the checked reply were null: today null != "" is true and null == "success" is false, so the method returns false, and a plain equality test also gives false. Writing the rule as that single comparison in one place makes it obvious. The reply text must match exactly, so "Success" or "success " with a trailing space still count as failure.

I will add two private static helpers at the top of the class. The first, JoinKeywords, takes the List<string> and returns the joined value. Its body is the existing StringBuilder loop and TrimEnd, moved unchanged. The comment that used to explain the joining inside DeleteMyKeywords becomes its summary. The second, PostChange, takes the url, the action and the parameter array. It builds the URL, posts it, checks the reply and returns result == "success".

PostChange takes the url as an argument and does not hard-code "datas/keyword.php". Each method already declares its own url local. Keeping that local means each public method still shows its endpoint, action and parameters together.

I considered replacing the loop with String.Join(",", klist) and rejected it, because it changes what the server receives. For the names a followed by an empty name, the current code builds "a,," and trims it to "a", while String.Join gives "a,". For a single name that itself ends in a comma, TrimEnd strips that comma, and String.Join would keep it. That is the format the site's keyword endpoint parses. I keep the trailing-comma-then-trim loop exactly, quirks included, and only move it.

I also considered one larger method that takes a list and a single extra name/value pair and covers all three list methods at once. That would hide the three parameter layouts behind an abstraction for no gain. Delete sends one parameter, while Hidden and Status each send two, in a fixed order with keywords first. Keeping the pparams arrays in each method, with their indices unchanged, keeps the exact parameter order in plain view, and RequestUrlBuilder probably builds the query in that order.

Apart from the two helpers, the changes are in the method bodies. In AddMyKeyword the pparams line stays as it is: keyword from info.Name, hidden and status as decimal text, no user id. Everything after it becomes return PostChange(url, action, pparams). In DeleteMyKeywords the one-element array stays, its single entry becomes "keywords=" + JoinKeywords(klist), and the reply block goes. I keep a short comment there saying that an empty list still sends "keywords=", because the moved comment no longer sits next to this call. ChangeMyKeywordsHidden and ChangeMyKeywordsStatus keep their two-element arrays. Their first entry uses JoinKeywords, and the second stays "hidden=" + hidden or "status=" + status.

Two examples. DeleteMyKeywords with the names a and b builds "a,b," and trims it to "a,b" today, so the posted parameter is "keywords=a,b". Under the new lines JoinKeywords runs the same loop and trim, so the parameter is again "keywords=a,b". With a reply of "success" the method returns true before and after. With an empty reply it returns false before, through the outer if, and false after, through the equality test.

ChangeMyKeywordsStatus with the names a and an empty string, and status 0, sends "keywords=a" and "status=0" today. The new lines send the same two parameters in the same order. If the reply is "fail", the current code reaches the inner else and returns false, and PostChange returns false as well.

Some edge cases need checking against the new lines. An empty list still produces an empty string from JoinKeywords, so Delete, Hidden and Status still send "keywords=" and do not skip the request. The method still sends that request, because deciding otherwise would change what callers get. A null list threw a NullReferenceException from the foreach before, and it throws the same exception from the same foreach inside the helper. Every public name and signature stays the same, and so do the read methods. AddMyKeyword's "keyword=" parameter also keeps its form, matching the way the content service formats the same field.

A few comments are affected. The DeleteMyKeywords summary says that any reply other than "success" gives false, and that stays true. The Hidden summary says that method uses the same joining and reply rule as DeleteMyKeywords, and the Status summary says it uses the same rule as ChangeMyKeywordsHidden, and that is now literally true because they call the same helpers. The file header describes RequestUrlBuilder, POST for changes, CheckResponseData and the "success" rule, and PostChange does exactly those things, so nothing there needs changing.

A test should pin the wire format and the reply mapping together. For the joining rule it should cover a and b giving "a,b", a and an empty name giving "a", and an empty list giving "". For the reply rule it should cover "success" mapping to true and "", "Success" and "fail" mapping to false. It should also check that Hidden and Status post keywords before their second parameter. Request is a static class, so the test probably needs a way to capture the posted URL or to replace the transport. Whether such a seam already exists still has to be checked.

@@ -15,6 +15,34 @@
 {
     public class Keyword
     {
+        /// <summary>
+        /// Joins keyword names into one comma-separated value. Each name gets a trailing comma
+        /// and the end is trimmed, so the names a and b give "a,b," and then "a,b". TrimEnd strips
+        /// every trailing comma, so a followed by an empty name gives "a", and an empty list
+        /// gives "".
+        /// </summary>
+        private static string JoinKeywords(List<string> klist)
+        {
+            StringBuilder s = new StringBuilder();
+            string format = "{0},";
+            foreach (string f in klist)
+            {
+                s.Append(String.Format(format, f));
+            }
+            return s.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Posts a change action and returns true only for the exact reply "success"; an empty
+        /// reply or any other reply counts as failure.
+        /// </summary>
+        private static bool PostChange(string url, string action, string[] pparams)
+        {
+            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
+            string result = Request.CheckResponseData(Request.RequestByPost(requestUrl));
+            return result == "success";
+        }
+
         /// <summary>
         /// 获取该用户的关键词
         /// </summary>
@@ -48,20 +76,7 @@
             // Hidden and Status are bytes formatted as decimal text, so Hidden 1 gives "hidden=1";
             // UserId is not sent.
             string[] pparams = { "keyword=" + info.Name,"hidden="+info.Hidden,"status="+info.Status };
-            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
-            string result = Request.CheckResponseData(Request.RequestByPost(requestUrl));
-            if (result != "")
-            {
-                if (result == "success")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            return PostChange(url, action, pparams);
         }
 
         /// <summary>
@@ -73,31 +88,9 @@
             string url = "datas/keyword.php";
             string action = "deleteMyKeywords";
             string[] pparams = new string[1];
-            StringBuilder s = new StringBuilder();
-            string format = "{0},";
-            // Each name gets a trailing comma and the end is trimmed, so the names a and b give
-            // "a,b," and then "a,b". TrimEnd strips every trailing comma, so a followed by an
-            // empty name gives "a", and an empty list sends "keywords=".
-            foreach (string f in klist)
-            {
-                s.Append(String.Format(format, f));
-            }
-            string keywords = s.ToString().TrimEnd(',');
-            pparams[0] = "keywords=" + keywords;
-            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
-            string result = Request.CheckResponseData(Request.RequestByPost(requestUrl));
-            if (result != "")
-            {
-                if (result == "success")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            // An empty list still sends "keywords=".
+            pparams[0] = "keywords=" + JoinKeywords(klist);
+            return PostChange(url, action, pparams);
         }
 
         /// <summary>
@@ -109,30 +102,10 @@
             string url = "datas/keyword.php";
             string action = "changeMyKeywordsHidden";
             string[] pparams = new string[2];
-            StringBuilder s = new StringBuilder();
-            string format = "{0},";
-            foreach (string f in klist)
-            {
-                s.Append(String.Format(format, f));
-            }
-            string keywords = s.ToString().TrimEnd(',');
-            pparams[0] = "keywords=" + keywords;
+            pparams[0] = "keywords=" + JoinKeywords(klist);
             pparams[1] = "hidden=" + hidden;
 
-            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
-            string result = Request.CheckResponseData(Request.RequestByPost(requestUrl));
-            if (result != "")
-            {
-                if (result == "success")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            return PostChange(url, action, pparams);
         }
 
         /// <summary>
@@ -144,30 +117,10 @@
             string url = "datas/keyword.php";
             string action = "changeMyKeywordsStatus";
             string[] pparams = new string[2];
-            StringBuilder s = new StringBuilder();
-            string format = "{0},";
-            foreach (string f in klist)
-            {
-                s.Append(String.Format(format, f));
-            }
-            string keywords = s.ToString().TrimEnd(',');
-            pparams[0] = "keywords=" + keywords;
+            pparams[0] = "keywords=" + JoinKeywords(klist);
             pparams[1] = "status=" + status;
 
-            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
-            string result = Request.CheckResponseData(Request.RequestByPost(requestUrl));
-            if (result != "")
-            {
-                if (result == "success")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            return PostChange(url, action, pparams);
         }
         
         /// <summary>
